The hints manager can say whether one hint is revealed, or whether all of them are, but nothing in between. A caller that wants to show progress such as "2 of 4 hints revealed" has to probe every index itself and know how many there are. Please offer the number of revealed hints for a challenge, optionally leaving out the gold hint, together with the total to compare it with. Revealing a hint should also tell the caller whether progress actually moved, so repeated or invalid reveals can be told apart. Existing calls must behave as they do now.

The class answers two questions about reveal state today. IsHintAlreadyRevealed takes one index and maps it to one flag on the challenge record, and IsAllHintsForChallengeRevealed joins the four flags with a logical and. Between one flag and all four there is no answer, although the record holds everything needed to give it.

That gap pushes knowledge outwards. To show progress, a caller would have to loop over indices 0 to 3 and add up the results, which means knowing that there are four flags and that index 0 is the gold one. The header comment states that mapping as this class's business, so the count belongs here too. The number four currently appears only as prose and as the length of a boolean expression, so I also want a public total that a label can be built from.

Revealing has a related blind spot. RevealHint returns void, sets the flag whether or not it is already set, and according to its own comment leaves the data unchanged for an index outside 0 to 3 without any error. A caller that wants to refresh a progress label, or save only when there is something to save, cannot tell these outcomes apart unless it reads the state before and after. A boolean result closes that.

For the count I add GetRevealedHintsCount with a challenge id and an includeGoldHint parameter that defaults to true. The default matches IsAllHintsForChallengeRevealed, which includes the gold flag, so the plain call and the all-revealed check speak about the same set. Passing false starts the loop at index 1 and counts only the normal hints, and the matching total is then one less than HintsPerChallenge. I put that in the comment, because pairing the wrong total with the wrong count is the easiest mistake to make.

The simplest loop would call IsHintAlreadyRevealed once per index, but that method fetches the challenge record on every call, so one count would look the record up four times. Instead I move the switch into a private static IsRevealed that works on a record already in hand. IsHintAlreadyRevealed keeps its signature and its lookup and passes the record on. The index mapping for reads then stands in one place, used by the single check, the count and the reveal.

I considered taking the total from the length of the challenge's configured hints array, since GetHint bounds its index by that length. I decide against it: the reveal flags are fixed at four in the record, and the all-revealed check demands all four whatever the configuration holds. A total taken from elsewhere could disagree with that check. A constant tied to the flags keeps the count, the total and the check consistent with each other. Whether every challenge is really configured with four hints still has to be checked in the level data before a label relies on it.

With the count available, IsAllHintsForChallengeRevealed becomes a comparison of the full count with HintsPerChallenge. The result is the same: the count reaches four only when each of the four flags is true. The one difference is that the old expression stops at the first false flag while the loop always reads all four, which matters only if reading a flag has side effects, and that is very unlikely for plain saved data. In return, the progress figure and the gate for the bonus dialog cannot drift apart.

Take a challenge whose gold hint and hint 2 are revealed while 1 and 3 are hidden. Under the present lines the all-revealed check gives false, and that is all a caller learns without probing each index. Under the new lines GetRevealedHintsCount gives 2, or 1 with the gold hint left out, and the all-revealed check still gives false because 2 is not 4.

On the same challenge, revealing index 2 today assigns true over true and returns nothing. Afterwards it returns false and leaves the record alone. Revealing index 3 sets its flag and returns true, and the count goes from 2 to 3. Revealing index 7 changes nothing, as today, but now says so by returning false. I keep that case quiet, with no log and no exception, since the present comment promises exactly that. IsRevealed gives false for such an index, so the call gets past the first check and the switch needs a default branch that returns false.

Compatibility is the main thing to watch. HintScreen calls RevealHint as a bare statement in two places, once with index 0 and once with the card's index, and a statement may ignore a returned boolean, so both keep compiling and set the same flags. Its calls to the single check and the all-revealed check use unchanged signatures. Only code that stores RevealHint in a void delegate would notice the new return type, and I know of none. The method still touches in-memory data only, so saving remains the caller's job. I extend the header comment to say what the result means for that, and to mention the count.

Tests should pin the count for a record with no flags, with a mixture and with all four, each with and without the gold hint. The gold hint alone is the telling case: 1 by default and 0 when it is left out. The all-revealed check should be false at three flags, whichever one is missing, and true at four.

For revealing, a test should reveal each index from 0 to 3 twice and expect true and then false, with the single check true after both calls. Indices -1 and 4 should return false and leave the count where it was. These tests need a GameData instance whose challenge lookup returns the same record each time; the present reveal code already relies on that, because it changes the returned object and never writes it back.

@@ -2,7 +2,8 @@
  * Connects the hint screen to game data: hint configs come from the challenge's LevelsStorage
  * entry, and reveal flags come from the GameData challenge record. Index 0 maps to the gold hint
  * and indices 1 to 3 to the normal hints. Any other index reads as not revealed and reveals
- * nothing. RevealHint only changes in-memory data, so callers save afterwards.
+ * nothing. Reveal progress is counted over the same four flags. RevealHint only changes in-memory
+ * data, so callers save afterwards; its result tells them whether there is anything new to save.
  */
 using System.Collections;
 using com.fenvito.blackbox.Core;
@@ -19,6 +20,12 @@
 {
     public class HintsManager
     {
+        /// <summary>
+        /// Number of hints a challenge tracks as revealed or hidden: the gold one and three normal
+        /// ones.
+        /// </summary>
+        public const int HintsPerChallenge = 4;
+
         private readonly GameData _gameData;
 
         public HintsManager(GameData gameData)
@@ -56,30 +63,34 @@
         }
 
         /// <summary>
+        /// Counts the revealed hints of a challenge. The full count goes up to HintsPerChallenge;
+        /// without the gold hint it goes up to one less.
+        /// </summary>
+        public int GetRevealedHintsCount(int challengeId, bool includeGoldHint = true)
+        {
+            GameData.ChallengeData challengeData = _gameData.GetChallengeData(challengeId);
+
+            int revealedCount = 0;
+            int firstIndex = includeGoldHint ? 0 : 1;
+            for (int hintIndex = firstIndex; hintIndex < HintsPerChallenge; hintIndex++)
+            {
+                if (IsRevealed(challengeData, hintIndex))
+                {
+                    revealedCount++;
+                }
+            }
+
+            return revealedCount;
+        }
+
+        /// <summary>
         /// Used by HintScreen.Init to restore each card's revealed state.
         /// </summary>
         public bool IsHintAlreadyRevealed(int challengeId, int hintIndex)
         {
             GameData.ChallengeData challengeData = _gameData.GetChallengeData(challengeId);
 
-            bool isAlreadyRevealed = false;
-            switch (hintIndex)
-            {
-                case 0:
-                    isAlreadyRevealed = challengeData.GoldHintRevealed;
-                    break;
-                case 1:
-                    isAlreadyRevealed = challengeData.Hint1Revealed;
-                    break;
-                case 2:
-                    isAlreadyRevealed = challengeData.Hint2Revealed;
-                    break;
-                case 3:
-                    isAlreadyRevealed = challengeData.Hint3Revealed;
-                    break;
-            }
-
-            return isAlreadyRevealed;
+            return IsRevealed(challengeData, hintIndex);
         }
 
         /// <summary>
@@ -88,17 +99,21 @@
         /// </summary>
         public bool IsAllHintsForChallengeRevealed(int challengeId)
         {
-            GameData.ChallengeData challengeData = _gameData.GetChallengeData(challengeId);
-
-            return challengeData.GoldHintRevealed && challengeData.Hint1Revealed && challengeData.Hint2Revealed && challengeData.Hint3Revealed;
+            return GetRevealedHintsCount(challengeId) == HintsPerChallenge;
         }
         
         /// <summary>
-        /// An index outside 0 to 3 leaves the data unchanged without any error.
+        /// Returns true only when the hint was hidden before and is revealed now. An index outside
+        /// 0 to 3 leaves the data unchanged without any error and returns false.
         /// </summary>
-        public void RevealHint(int challengeId, int hintIndex)
+        public bool RevealHint(int challengeId, int hintIndex)
         {
             GameData.ChallengeData challengeData = _gameData.GetChallengeData(challengeId);
+            if (IsRevealed(challengeData, hintIndex))
+            {
+                return false;
+            }
+
             switch (hintIndex)
             {
                 case 0:
@@ -113,6 +128,27 @@
                 case 3:
                     challengeData.Hint3Revealed = true;
                     break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsRevealed(GameData.ChallengeData challengeData, int hintIndex)
+        {
+            switch (hintIndex)
+            {
+                case 0:
+                    return challengeData.GoldHintRevealed;
+                case 1:
+                    return challengeData.Hint1Revealed;
+                case 2:
+                    return challengeData.Hint2Revealed;
+                case 3:
+                    return challengeData.Hint3Revealed;
+                default:
+                    return false;
             }
         }
     }
